The text builder offers an adaptation choice between automatic sizing from the smallest size and manual sizes, and it has fields for manual LD, MD and HD sizes. Neither is used: every dynamic font is sized as SmallestSize times the conversion factor, whatever is chosen. Designers who pick manual sizes in the inspector get automatic sizes without any sign of it. When manual sizes are chosen, a dynamic font should take the size entered for its resolved tier. A tier left at zero should keep the automatic size. Bitmap fonts and the automatic default stay as they are.

In Awake, the component resolves the settings' size mode ("ld", "md", "hd" or anything else) to one of three tiers, LD, MD or HD. AdoptToSize limits which tiers exist: Ld maps everything to LD, and LdHd maps md to LD. For a bitmap font the tier becomes a suffix on the Resources path. For a dynamic font it becomes a size, computed in every branch as SmallestSize multiplied by the matching SizeConversionFactor entry. The class also declares AdaptTypes with AutomaticFromLow and UseManualSizes, a public AdoptTyp field of that type, and a ManualSizes LMHValues. Awake never reads AdoptTyp or ManualSizes, so choosing UseManualSizes in the inspector does nothing.

The cause is that the size computation never reads the manual option. Each of the four switch branches computes its size inline. To honour the option, every one of them would need the same two-way choice. Copying that choice into four places, each picking the right LMHValues member, invites the kind of slip where md quietly reads the HD value.

Instead I keep the switch as the place that turns mode and AdoptToSize into a tier. The size for that tier moves into a private helper, DynamicSize, which takes a small private SizeTier enum. The helper picks both the conversion factor and the manual value for the tier. It returns the manual value when AdoptTyp is UseManualSizes and that value is above 0, and otherwise SmallestSize times the factor. The AdoptToSize mapping stays in the switch, exactly as it is read today, so the LdHd and Ld fallbacks apply to manual sizes too. With LdHd in md mode and manual sizes, the font gets ManualSizes.LD. That matches the header's promise that LdHd maps md to LD.

I considered passing the LMHValues member itself instead of a tier enum. But then the caller still chooses a factor and a manual value separately, which keeps the duplication I want gone. Passing the resolved mode string into the helper would mix the tier mapping back in. The enum is private, so nothing outside the class sees it, and the public enums AdoptSizeMode and AdaptTypes keep their names and values.

The fallback for a manual value that is not above 0 is deliberate. LMHValues is a plain serializable class with no initialisers, so a designer who fills in only LD and HD has MD at 0. A fontSize of 0 on a dynamic GUIText means the font's default size, almost certainly not what was meant. Falling back to the automatic size for that tier gives a sensible result. ManualSizes also gets an initialiser, new LMHValues(), and the helper checks it for null before reading it. A component added from code then still works if manual sizes are switched on without the sizes being filled in. An LMHValues with all zeros reads the same as an absent one, so the initialiser changes no size anyone gets today.

Bitmap fonts are not touched. Their path still gets the "_LD", "_MD" or "_HD" suffix, and their fontSize stays 0 because the final assignment still tests IsDynamicFont first. Manual sizes are a property of dynamic rendering only. The header comment gains a sentence saying so, plus the fallback rule, so the class description keeps matching what Awake does. The comment beside the md branch, which works an example through, is extended with the manual case. The comment on the rounding notes that manual sizes are rounded the same way.

Callers are unaffected unless they opt in. One scene setup adds the component from code, sets IsDynamicFont, AdoptToSize LdMdHd, SubPath "Policy" and FontName "text", and never touches AdoptTyp. The field therefore keeps its default, the first enum value AutomaticFromLow, and the helper returns SmallestSize times the factor as before. A widget test expects the component to be gone after setup. RemoveComponent and the Destroy call are unchanged, so that still holds.

Two worked values. With SmallestSize 10 in md mode and LdMdHd, automatic sizing gives 10 × 1.6 = 16 under both old and new code. With AdoptTyp set to UseManualSizes and ManualSizes.MD set to 18, the old code still gives 16 and the new code gives 18. In hd mode with LdMdHd, UseManualSizes and ManualSizes.HD left at 0, the new code falls back to 10 × 2.15 = 21.5, which Mathf.RoundToInt turns into fontSize 22. That is the same as today.

The default branch of the switch, for an unrecognised mode string, keeps mapping to the LD tier. With manual sizes on, that yields ManualSizes.LD, or the LD-scaled size when that is 0. The hd branch with AdoptToSize Ld still resolves to LD, and with LdHd or LdMdHd to HD. Only where the size number comes from has moved.

A test should pin down several cases for a dynamic font. UseManualSizes with a positive manual value yields that value, rounded. UseManualSizes with a zero entry yields the automatic size. AutomaticFromLow ignores ManualSizes even when they are filled in. LdHd in md mode takes the LD manual value rather than MD. A bitmap font still ends with fontSize 0 when manual sizes are chosen. Such a test probably needs GlobalInit.Setting to report a chosen size mode, which still has to be checked.

@@ -3,6 +3,8 @@
  * Resources, and then may remove itself. Bitmap fonts are loaded with a size suffix and keep
  * fontSize 0. Dynamic fonts load one asset and get SmallestSize scaled by the factor for the mode.
  * AdoptToSize limits which sizes exist: Ld maps every mode to LD, and LdHd maps md to LD.
+ * With AdoptTyp UseManualSizes a dynamic font takes the ManualSizes value of that size instead,
+ * or the scaled SmallestSize where that value is not above 0. Bitmap fonts ignore AdoptTyp.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public enum AdoptSizeMode {Ld, LdHd, LdMdHd};
 	public AdoptSizeMode AdoptToSize;
 	public enum AdaptTypes {AutomaticFromLow, UseManualSizes};
+	// UseManualSizes gives dynamic fonts the ManualSizes value for their size instead of a scaled one.
 	public AdaptTypes AdoptTyp;
 	[System.Serializable]
 	public class LMHValues
@@ -24,7 +27,7 @@
 		public float HD;
 	}
 	public LMHValues SizeConversionFactor = new LMHValues{LD = 1, MD = 1.6f, HD = 2.15f};
-	public LMHValues ManualSizes;
+	public LMHValues ManualSizes = new LMHValues();
 	public string SubPath;
 	public string FontName;
 	[HideInInspector]
@@ -64,18 +67,18 @@
 			switch (GlobalInit.Setting.SizeMode())
 			{
 			case "ld" :
-				sizeToApply = SmallestSize*SizeConversionFactor.LD;
+				sizeToApply = DynamicSize(SizeTier.LD);
 				break;
 			case "md" : 
 				// With SmallestSize 10 in md mode, LdMdHd gives 10 × 1.6 = 16, and the other
-				// settings give 10.
-				sizeToApply = AdoptToSize == AdoptSizeMode.LdMdHd ? SmallestSize*SizeConversionFactor.MD : SmallestSize*SizeConversionFactor.LD;
+				// settings give 10. UseManualSizes takes ManualSizes.MD or ManualSizes.LD instead.
+				sizeToApply = DynamicSize(AdoptToSize == AdoptSizeMode.LdMdHd ? SizeTier.MD : SizeTier.LD);
 				break;
 			case "hd" : 
-				sizeToApply = AdoptToSize == AdoptSizeMode.Ld ? SmallestSize*SizeConversionFactor.LD : SmallestSize*SizeConversionFactor.HD;	
+				sizeToApply = DynamicSize(AdoptToSize == AdoptSizeMode.Ld ? SizeTier.LD : SizeTier.HD);
 				break;
 			default :
-				sizeToApply = SmallestSize*SizeConversionFactor.LD;
+				sizeToApply = DynamicSize(SizeTier.LD);
 				break;
 			}
 		}
@@ -85,10 +88,39 @@
 			element.font = fLoad;
 			element.material = fLoad.material;
 		}
-		// A bitmap font gets fontSize 0, so the GUIText uses the font's own size; a dynamic size
-		// such as 21.5 rounds to 22.
+		// A bitmap font gets fontSize 0, so the GUIText uses the font's own size; a dynamic size,
+		// scaled or manual, such as 21.5 rounds to 22.
 		element.fontSize = !IsDynamicFont ? 0 : Mathf.RoundToInt(sizeToApply);
 		if(RemoveComponent)
 			Destroy(this);
 	}
+
+	private enum SizeTier {LD, MD, HD};
+
+	// Size of a dynamic font for the given tier. AutomaticFromLow scales SmallestSize by the tier's
+	// factor; UseManualSizes takes the tier's manual size and falls back to the scaled size when
+	// that manual size is not above 0.
+	private float DynamicSize (SizeTier tier)
+	{
+		float factor;
+		float manual;
+		switch (tier)
+		{
+		case SizeTier.MD :
+			factor = SizeConversionFactor.MD;
+			manual = ManualSizes != null ? ManualSizes.MD : 0;
+			break;
+		case SizeTier.HD :
+			factor = SizeConversionFactor.HD;
+			manual = ManualSizes != null ? ManualSizes.HD : 0;
+			break;
+		default :
+			factor = SizeConversionFactor.LD;
+			manual = ManualSizes != null ? ManualSizes.LD : 0;
+			break;
+		}
+		if(AdoptTyp == AdaptTypes.UseManualSizes && manual > 0)
+			return manual;
+		return SmallestSize*factor;
+	}
 }
